Comparing a transformed surface with any other geometry always fails with a not-implemented exception, even when both surfaces share the same placement. Comparison should give the master's answer with both placements taken into account, because face comparison compares transformed surfaces too.

Both CompareGeometry and CompareTo throw Error.NotImplementedException whatever they are given. That matters because TransformedFace calls SurfaceCreateTransformedCopy when two transforms differ and then calls CompareGeometry on the result. If that result is a TransformedSurface, the comparison cannot finish. The wrapper already holds what it needs: the master knows how to compare its own kind of surface, and trans.Inverse takes world geometry into the master's space, as the header comment says for queries.

I therefore compare in the master's space. CompareGeometry passes otherGeom.Geometry to CompareTo, so both entry points share one rule. CompareTo moves the other geometry by trans.Inverse and hands it to the master's CompareGeometry. The alternative is to move a copy of the master into world space with trans, but that copy may itself be a TransformedSurface, which would lead straight back to the same method. Keeping this surface's master on the left also preserves the order of the operands, which matters if GeometryComparison is directional.

Another TransformedSurface needs its own branch. Moving it as it stands would give the master a wrapper, which it probably does not recognise. I take its master instead and move that by trans.Inverse*other.trans. When the two matrices are equal, that product should be the identity, but rounding could leave it slightly off, so the masters are compared directly and no copy is made. A master that cannot compare itself will still throw, and a null argument now ends in a NullReferenceException rather than the not-implemented one.

Take trans as a translation by (10,0,0) over a sphere centred at the origin. A plain sphere centred at (10,0,0) throws today; with the change it reaches the master centred at the origin. If the other surface is a wrapper whose matrix translates by (10,0,5), its master is moved by (0,0,5). Tests should pin both cases, the equal-matrix case, and that CompareGeometry and CompareTo agree.

@@ -5,6 +5,7 @@
  * TransformedSurfaceMathEvaluation, which apply trans to each result when it is read. The
  * parameter space is shared with the master, so type, parameterization, singularity, discontinuity
  * and knot queries pass straight through, and the interface views return the instance itself.
+ * Comparisons move the other geometry with trans.Inverse and leave the answer to the master.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,25 @@
 
         public GeometryComparison CompareGeometry(IHasGeometry otherGeom)
         {
-            throw Error.NotImplementedException(this);
-        }
-
+            return CompareTo(otherGeom.Geometry);
+        }
+
+        /// <summary>
+        /// Compares in the master's space. Another transformed surface is unwrapped first, so that
+        /// the two matrices combine into one; equal matrices cancel out and need no copy.
+        /// </summary>
         public GeometryComparison CompareTo(IGeometry otherGeom)
         {
-            throw Error.NotImplementedException(this);
+            TransformedSurface other = otherGeom as TransformedSurface;
+            IGeometry localGeom;
+            if (other == null)
+                localGeom = otherGeom.CreateTransformedCopy(trans.Inverse);
+            else if (trans == other.trans)
+                localGeom = other.master;
+            else
+                localGeom = ((IGeometry) other.master).CreateTransformedCopy(trans.Inverse*other.trans);
+
+            return ((IHasGeometry) master).CompareGeometry((IHasGeometry) localGeom);
         }
 
         IGeometry IGeometry.CreateTransformedCopy(Matrix trans)
